The book reader gives little help with navigating. The window title shows only the file's base name, so the reader never learns which sheet is open or how many there are. The Previous and Next buttons look clickable even at the first or last sheet, where they do nothing. A double-click can push the sheet index past either end. The keyboard cannot turn pages at all. Readers should see where they are, the buttons should be disabled where they have no effect, and every way of turning pages should stay within the first and last sheet.

Window1 loads one UCPng per page into myBook. From then on, apart from rescaling myBook on resize, the only thing it manages is myBook.CurrentSheetIndex. The two buttons and a double-click each change it, and each applies its own rule. buttonPrevious_Click lowers the index only when it is above 0. buttonNext_Click raises it only while it is below NbPage / 2. myBook_MouseDoubleClick adds or subtracts one with no check. Window_Loaded sets the title to Filename once and hides both buttons when there is a single page. None of these paths tell the reader anything about the current position.

The user-facing result follows from that. The title stays the bare base name for the whole session. Both buttons stay enabled at every sheet, so at the ends a click silently does nothing. A double-click on the left half at sheet 0 sets CurrentSheetIndex to -1, and a double-click on the right half at the last sheet sets it one past the limit the Next button respects. What the book control does with such values is at best undefined from this window's point of view. The window does not handle any keys, so a reader who prefers Left/Right or PageUp/PageDown gets nothing.

The root of it is that there is no single place that knows the reachable range and applies it. The limit lives only inside buttonNext_Click as NbPage / 2. I want it named once, as a private LastSheetIndex. I also want one private method, GoToSheet, that clamps a requested index to 0..LastSheetIndex, assigns it only if it differs, and then refreshes the display. Every navigation path then goes through GoToSheet: both buttons, the double-click and the new keys. This beats adding a third copy of the bounds check to a key handler and patching the double-click separately. The rule for the ends becomes one rule.

The refresh goes into its own method, UpdateNavigation. It sets buttonPrevious.IsEnabled to sheet > 0 and buttonNext.IsEnabled to sheet < LastSheetIndex. It also writes the title as the base name followed by "feuille x / y", in French like the rest of the UI text here. It counts sheets rather than pages. This window is told only NbPage and the sheet index, so presenting sheets keeps the display honest about what it actually knows. When LastSheetIndex is 0 the title stays exactly Filename. That covers the single-page book and a zero-page book, which look today as they always have. Window_Loaded calls UpdateNavigation where it used to assign the title. The existing block that hides both buttons for NbPage == 1 stays as it is, since visibility and enabled state do not interfere.

Here is a concrete case. Take a book of 5 pages, so LastSheetIndex is 5 / 2 = 2. At sheet 2, Next today evaluates 2 < 2 as false and does nothing while still looking enabled. With the change, the button is disabled and the title reads "name - feuille 3 / 3". If the reader double-clicks the right half anyway, GoToSheet(3) clamps to 2 and leaves the index alone, where today the index becomes 3. At sheet 0 with a left double-click, today's code writes -1; the new code keeps 0, and Previous is shown disabled.

The keyboard handling is hooked in the constructor through PreviewKeyDown on the window, not through the XAML. That keeps the whole change in this code-behind. Right and PageDown move one sheet on, Left and PageUp move one back, and Home and End jump to the first and last sheet. Each of these goes through GoToSheet and marks the key handled. I deliberately leave Space and Enter alone, because they still activate a focused button the usual way, and capturing them would make that button behave oddly. The window needs a using for System.Windows.Input. The existing fully qualified MouseButtonEventArgs in the double-click handler keeps compiling unchanged.

The buttons also get tooltips naming the arrow key that does the same thing. Otherwise the keyboard shortcuts are undiscoverable, and a tooltip set in code keeps the change out of the markup.

One path is not under this window's control. The book control probably lets the reader turn a page by dragging a corner, which changes CurrentSheetIndex without going through any handler here, and the buttons and title would then be stale. To cover that, I register a MouseUp handler on myBook with handledEventsToo set to true, so it still fires when the control has marked the event handled, and it only calls UpdateNavigation. I still have to check that the control commits the new index by the time the button is released rather than at the end of an animation. If it only commits later, the refresh would lag by one gesture, but it would never disable a button wrongly for long, since the next click or release corrects it.

Several things stay put. Both constructors keep their signatures and stored values, and the rest of the program constructs the window through both of them. Window_SizeChanged and its MoveCurrentToPosition call are untouched. The button handlers keep their names, because the XAML wires them, and their effect inside the valid range is identical: Previous at sheet 1 still goes to 0, and Next at sheet 1 of a 5-page book still goes to 2. GoToSheet skips the assignment when the clamped index equals the current one, so clicking at an end does not poke the control with a redundant set.

Some comments have to follow. The header says navigation happens through the two buttons or a double-click; it now also names the keys and the clamping. The doc on _filename says the base name is shown as the window title, which becomes "begins the title". The integer-division comment moves from buttonNext_Click to LastSheetIndex, keeping its 5-pages-gives-2 example. The double-click comment gains that it never goes past the first or last sheet.

For tests, I would pin the boundaries. With NbPage 5, the index never leaves 0..2 under any mix of buttons, double-clicks and keys. Previous is disabled exactly at 0 and Next exactly at 2. The title reads "feuille 1 / 3" after loading. With NbPage 4 the last sheet is also 2. With NbPage 1 the title is the plain base name, the buttons are hidden, and the keys leave the index at 0. Home and End should land on 0 and 2 from any starting sheet.

@@ -2,12 +2,15 @@
  * Shows a book whose pages are PNG images already on disk, named from a base name, ".Page", the
  * zero-based page index and ".png". The constructors only store that base name and the page count.
  * Window_Loaded then loads the images into myBook once the window exists. Navigation changes
- * myBook.CurrentSheetIndex through the two buttons or a double-click, and resizing rescales myBook
- * to the livreOuvert area.
+ * myBook.CurrentSheetIndex through the two buttons, the arrow, page and Home/End keys or a
+ * double-click, always within the first and last reachable sheet; the buttons are disabled where
+ * they would do nothing and the title shows the current sheet. Resizing rescales myBook to the
+ * livreOuvert area.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 
 namespace LecteurLivre
@@ -18,7 +21,8 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Base name of the PNG files, not an XPS path; it is also shown as the window title.
+        /// Base name of the PNG files, not an XPS path; it also begins the window title, which
+        /// adds the current sheet when there is more than one.
         /// </summary>
         private string _filename;
         public string Filename
@@ -39,6 +43,12 @@
             InitializeComponent();
             Filename = filename;
             NbPage = nbPage;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            // Pages can also be turned by dragging a corner of myBook; the position shown is
+            // refreshed whenever a mouse button is released over the book, even if it handled it.
+            myBook.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(myBook_MouseUp), true);
+            buttonPrevious.ToolTip = "Feuille précédente (flèche gauche)";
+            buttonNext.ToolTip = "Feuille suivante (flèche droite)";
         }
 
         /// <summary>
@@ -65,9 +75,9 @@
         private void myBook_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A double-click right of the book's middle moves one sheet forward, and any other
-            // double-click moves one sheet back.
-            if(e.GetPosition(myBook).X>myBook.Width/2) myBook.CurrentSheetIndex += 1;
-            else myBook.CurrentSheetIndex -= 1;
+            // double-click moves one sheet back, never beyond the first or last sheet.
+            if(e.GetPosition(myBook).X>myBook.Width/2) GoToSheet(myBook.CurrentSheetIndex + 1);
+            else GoToSheet(myBook.CurrentSheetIndex - 1);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,7 +88,7 @@
                 var image = new UCPng(filename);
                 myBook.Items.Add(image);
             }
-            this.Title = Filename;
+            UpdateNavigation();
             // A single page needs no navigation, so both buttons are hidden.
             if (NbPage == 1)
             {
@@ -95,20 +105,71 @@
 
         private void buttonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (myBook.CurrentSheetIndex > 0)
-            {
-                myBook.CurrentSheetIndex -= 1;
-            }
+            GoToSheet(myBook.CurrentSheetIndex - 1);
         }
 
         private void buttonNext_Click(object sender, RoutedEventArgs e)
         {
-            // Integer division sets the limit: with 5 pages it is 2, so the index can rise from 0
-            // up to 2 and no further.
-            if (myBook.CurrentSheetIndex < NbPage / 2)
-            { 
-            myBook.CurrentSheetIndex += 1;
+            GoToSheet(myBook.CurrentSheetIndex + 1);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    GoToSheet(myBook.CurrentSheetIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    GoToSheet(myBook.CurrentSheetIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    GoToSheet(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    GoToSheet(LastSheetIndex);
+                    e.Handled = true;
+                    break;
             }
+        }
+
+        private void myBook_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Integer division sets the limit: with 5 pages it is 2, so the index can rise from 0
+        /// up to 2 and no further.
+        /// </summary>
+        private int LastSheetIndex
+        {
+            get { return NbPage / 2; }
+        }
+
+        private void GoToSheet(int index)
+        {
+            if (index < 0) index = 0;
+            if (index > LastSheetIndex) index = LastSheetIndex;
+            if (index != myBook.CurrentSheetIndex)
+            {
+                myBook.CurrentSheetIndex = index;
+            }
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            int sheet = myBook.CurrentSheetIndex;
+            buttonPrevious.IsEnabled = sheet > 0;
+            buttonNext.IsEnabled = sheet < LastSheetIndex;
+            if (LastSheetIndex == 0) this.Title = Filename;
+            else this.Title = String.Format("{0} - feuille {1} / {2}", Filename, sheet + 1, LastSheetIndex + 1);
         }
     }
 }
